A diagram's contents can only gain global curves or lose all of them at once. To drop one curve, a caller has to clear everything and add the rest again. Replacing a curve under the same description is also silent about the old one, so a view holding something per curve never learns to let go of it.

Make it possible to take out a single global curve, and tell listeners which curve left, on replacement too. A curve taken out while being edited should have its editing ended first. Existing notifications and clearing must behave as they do now.

The model keeps global curves in a Hashtable keyed by their description, and callers have two ways to change it: AddGlobalCurve, which puts one curve in, and ClearGlobalCurves, which empties it. Nothing takes out one entry. A user who wants one curve gone from a diagram of five forces a clear and four adds, so listeners hear five notifications for what is one change, and any view state attached to the four surviving curves is probably rebuilt for nothing.

The second gap is in AddGlobalCurve itself. It assigns through the indexer, so a curve already stored under the same description is dropped, and then only GlobalCurveAdded is raised, with the new curve. The comment says openly that the event is the same in both cases. A listener that keeps one visual per curve cannot tell a plain add from a replacement, so it has no cue to discard the visual for the old curve.

Both gaps come down to one missing piece of news: this particular curve has left the diagram. I therefore want one event, GlobalCurveRemoved, with the same shape as the added event, passing the model and the curve. A new RemoveGlobalCurve raises it, and so does AddGlobalCurve when it displaces a different curve. Passing a flag through GlobalCurveAdded would be the other route, but that changes a delegate signature that existing handlers are written against. The program relies on these delegate shapes, including the cleared handler that takes only the sender, so I leave every present one alone.

Take a description d and two curves a and b that both carry it. Today, adding a and then b raises GlobalCurveAdded for a and GlobalCurveAdded for b, and a vanishes without a word. With the new behaviour the same calls raise Added for a, then Removed for a, then Added for b. A handler subscribed only to GlobalCurveAdded still receives a and then b, in that order. If a is added twice, the stored curve and the incoming one are the same object, nothing has left, and only the two Added notifications occur.

For the replacement case I store the new curve before raising anything. A listener that looks d up while handling the removal then finds b, which is already the truth, and never a curve it is being told is gone. I compare with Object.ReferenceEquals because the question is whether the same object went back in, and I do not want the answer to depend on how CurveModel might define equality.

RemoveGlobalCurve takes the description, since that is the key of the table, and returns whether this call took a curve out. With a stored under d, the first removal returns true and raises one GlobalCurveRemoved carrying a; a second finds nothing, returns false and raises nothing. I prefer the quiet false to an exception here: asking for the removal of something already absent leaves the diagram in the state the caller wants.

Editing is the awkward part. BeginCurveEditing puts the curve into edit mode and notifies listeners, and an editor attached to it presumably shows handles or a cursor until CurveEditingEnded arrives. If a curve could be removed while that is going on, the editor would be left working on something the diagram no longer contains. Refusing the removal would also be defensible, but it pushes onto every caller the duty of knowing about an edit begun somewhere else. Ending the edit through EndCurveEditing gives listeners the notification they already handle, followed by the removal.

To do that the model has to know which curves it has put into edit mode. CurveModel may well expose its state, but I would have to check that, and the model's own begin and end calls are enough. I keep a small ArrayList, add to it once BeginEdit has succeeded, and take the curve out after EndEdit has succeeded and before the event goes out. BeginEdit throws for a band curve or one already in edit mode, so a failed begin leaves no trace. The search is by reference, which ArrayList.Contains would not promise.

This bookkeeping sees only edits that pass through the model. If some code calls BeginEdit directly on the curve, removal does not end that edit. If code begins through the model and then calls EndEdit directly, the entry goes stale and a later removal runs into the exception from EndEdit. Editing is meant to go through the model, so I accept this, though direct callers are worth a search. A later begin for a stale entry does not record the curve twice.

Order and re-entrancy matter inside the removal. I end the edit first, while the curve is still in the table, so a CurveEditingEnded listener sees a diagram that still contains it, and an exception from EndEdit leaves the table untouched. That listener could itself remove or replace the curve, though. After ending the edit I look the description up again and return false if the entry is no longer the same curve. Otherwise the removal could be announced twice, or a fresh replacement could be thrown out by mistake.

I deliberately do not end edits on replacement or clearing. A caller may today begin an edit, replace or clear the curve, and then call EndCurveEditing, and ending it early would make that last call throw. Clearing also keeps its single notification and raises no removal per curve, so a listener that tracks individual curves must handle both events. I state these rules in the comments, and the remark about enumerating GlobalCurves has to mention removal as well, since removing an entry invalidates the enumerator too.

Tests should pin the event sequences: removal of a present and an absent curve with their return values, replacement by a different curve and by the same one, and no removal events on clearing. For editing, begin on a and then remove d should give CurveEditingEnded before GlobalCurveRemoved, and a following EndCurveEditing on a should throw. One more test should let the ended handler remove d itself and check that exactly one removal is announced. The last should begin an edit, replace the curve, and confirm that ending the old one still works.

@@ -1,8 +1,9 @@
 /*
  * Holds what one diagram shows: global curves keyed by their CurveDescriptionModel instance, plus
- * one marker set and one record set created in the constructor. Adding or clearing global curves
- * raises events. Curve editing goes through BeginCurveEditing and EndCurveEditing, which switch
- * the curve's edit state before notifying listeners. CurveDescriptionModel has no Equals override,
+ * one marker set and one record set created in the constructor. Adding, removing or clearing
+ * global curves raises events. Curve editing goes through BeginCurveEditing and EndCurveEditing,
+ * which switch the curve's edit state before notifying listeners. Removing a single curve that is
+ * being edited ends its editing first. CurveDescriptionModel has no Equals override,
  * so lookups match only the same description instance.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	// A global curve has been added
 	public delegate void ContentModelGlobalCurveAddedHandler(ContentModel sender, CurveModel curve);
+
+	// A single global curve has been removed or replaced
+	public delegate void ContentModelGlobalCurveRemovedHandler(ContentModel sender, CurveModel curve);
 
 	// All global curves have been removed/cleared
 	public delegate void ContentModelGlobalCurvesClearedHandler(ContentModel sender);
@@ -31,17 +35,19 @@
 			_GlobalCurves = new Hashtable();
 			_MarkerSet = new MarkerSetModel();
 			_RecordSet = new RecordSetModel();
+			_EditedCurves = new ArrayList();
 		}
 
 		// Global curves event
 		public event ContentModelGlobalCurveAddedHandler GlobalCurveAdded;
+		public event ContentModelGlobalCurveRemovedHandler GlobalCurveRemoved;
 		public event ContentModelGlobalCurvesClearedHandler GlobalCurvesCleared;
 
 		// Global curves
 		protected Hashtable _GlobalCurves;
 		/// <summary>
-		/// A live view of the table's values. Adding or clearing curves while enumerating it makes
-		/// the enumerator throw.
+		/// A live view of the table's values. Adding, removing or clearing curves while enumerating
+		/// it makes the enumerator throw.
 		/// </summary>
 		public ICollection GlobalCurves {
 			get { return _GlobalCurves.Values; }
@@ -57,15 +63,47 @@
 
 		/// <summary>
 		/// Stores the curve under its description, replacing any curve already there.
-		/// GlobalCurveAdded is raised in both cases.
+		/// GlobalCurveAdded is raised in both cases. If a different curve was replaced,
+		/// GlobalCurveRemoved is raised for it first. Editing of the replaced curve is not ended.
 		/// </summary>
 		public void AddGlobalCurve(CurveModel curve)
 		{
+			CurveModel replaced = (CurveModel)_GlobalCurves[curve.Description];
 			_GlobalCurves[curve.Description] = curve;
+			if (replaced != null && !Object.ReferenceEquals(replaced, curve)) {
+				if (GlobalCurveRemoved != null)
+					GlobalCurveRemoved(this, replaced);
+			}
 			if (GlobalCurveAdded != null)
 				GlobalCurveAdded(this, curve);
 		}
 
+		/// <summary>
+		/// Removes the curve stored under the description. If its editing was begun through this
+		/// model, the editing is ended before the curve is removed.
+		/// Returns true if this call removed a curve.
+		/// </summary>
+		public bool RemoveGlobalCurve(CurveDescriptionModel curveDesc)
+		{
+			CurveModel curve = GetGlobalCurve(curveDesc);
+			if (curve == null)
+				return false;
+			if (IndexOfEditedCurve(curve) >= 0) {
+				EndCurveEditing(curve);
+				// A CurveEditingEnded listener may have removed or replaced the curve already.
+				if (!Object.ReferenceEquals(GetGlobalCurve(curveDesc), curve))
+					return false;
+			}
+			_GlobalCurves.Remove(curveDesc);
+			if (GlobalCurveRemoved != null)
+				GlobalCurveRemoved(this, curve);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all global curves. Only GlobalCurvesCleared is raised, not GlobalCurveRemoved for
+		/// each curve. Curves that are being edited stay in edit mode.
+		/// </summary>
 		public void ClearGlobalCurves()
 		{
 			// An empty table raises no GlobalCurvesCleared event.
@@ -100,6 +138,8 @@
 			// BeginEdit throws if the curve is already being edited or is a band curve. The event
 			// therefore fires only after edit mode was entered.
 			curve.BeginEdit();
+			if (IndexOfEditedCurve(curve) < 0)
+				_EditedCurves.Add(curve);
 			if (CurveEditingBegun != null)
 				CurveEditingBegun(this, curve);
 		}
@@ -111,8 +151,24 @@
 			// Throws first if the curve is not in edit mode, so CurveEditingEnded never fires for
 			// an unmatched end.
 			curve.EndEdit();
+			int index = IndexOfEditedCurve(curve);
+			if (index >= 0)
+				_EditedCurves.RemoveAt(index);
 			if (CurveEditingEnded != null)
 				CurveEditingEnded(this, curve);
 		}
+
+		// Curves whose editing was begun through this model and has not been ended yet
+		protected ArrayList _EditedCurves;
+
+		// Searches by reference, returns -1 if the curve is not being edited
+		protected int IndexOfEditedCurve(CurveModel curve)
+		{
+			for (int i = 0; i < _EditedCurves.Count; i++) {
+				if (Object.ReferenceEquals(_EditedCurves[i], curve))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
